If the high/low panel is put back to its ready state while the selector is still turning, the old spin is not called off. It keeps ticking, moving the selector and changing the shown number, and it can mix with the spin of the next game because both share the same slot and turn count. A spin that was cut short can also leave its turns behind for the next one. Returning to ready should end any running spin silently, and each new spin should start its turns from zero. Uninterrupted spins must look, sound and settle as they do now.

The panel has two spins: the opening one in StartRotate and the one after a High or Low choice in PlayRotate. Each is a coroutine that waits, moves m_ianiCurrentNumber on by one slot, counts a turn in m_iRoateCount when the index passes 15, plays a tick and places the selector. Both counters are fields of the panel, so they belong to no particular spin. That works only as long as exactly one spin is alive and it always runs to its end.

PlayReady breaks that assumption. It puts m_state back to Ready and, as its own comment says, sets both card values to -1, yet it says nothing to a coroutine that is sitting in WaitForSeconds. When the wait is over, that coroutine simply carries on. A card of -1 corresponds to no slot between 0 and 15, so a spin that looks for its card probably has nothing to stop on until the next acknowledgement brings a real value.

Take an opening spin that wakes up after PlayReady with the index at 0. Under the present code it moves to 1, plays AniSelectAudioClip, sets the sprite to "Number2" and repositions goAniSelectNumber, all on a board that is meant to be idle. Then it loops and does the same for the next slot. With the new code the same coroutine wakes, sees that its number is 1 while m_iSpinID is 2, and leaves before the index, the sound or the sprite is touched.

It gets worse when the player starts another game while the old spin is alive. Two coroutines then advance one index: from 3, one wakes and moves it to 4, the other wakes and moves it to 5, so the selector runs at roughly double pace. They also share the turn count. Whichever settles first sets m_iRoateCount to 0, and the other has to earn its turns again while the first one has already shown the Press banner and enabled the High and Low buttons.

There is a second way to go wrong that needs no overlap. Unity drops a behaviour's coroutines when its game object is deactivated, and then the line that clears m_iRoateCount after the loop never runs. If the spin had wrapped twice, the next one starts with 2 already on the counter and could settle on its very first pass. Whether the panel is really deactivated mid-spin still has to be checked, but clearing the counter at the start of a spin is right either way.

So I want two things: a notion of which spin is current, and a single opening step that every spin goes through. I give the panel a running number, m_iSpinID. BeginSpin raises it, clears the turn count, plays the wheel sound, shows the Rotate banner and returns the number. The coroutine keeps that value in a local, and after every wait it compares it with the field. PlayReady only has to raise the field to make any running spin stale.

The obvious alternative is to stop the coroutine through the engine. StopAllCoroutines would do it in one call, but this class derives from UIPopupPanel, which probably may run coroutines of its own on the same object, and I do not want to cancel those from here. Stopping one particular coroutine means keeping a handle and clearing it at each exit. A number compared at one point per loop is smaller and also covers a new spin replacing an older one.

I also considered folding both loops into one coroutine with a flag. The parts that differ are real, though: the opening spin subtracts 3 from the accumulated time before the pause, it updates the number sprite on every step, and it ends in the Press banner, while the other shows its number only at the end and then branches on the outcome. A merged version would be mostly conditions. I keep two loops and share only what is identical, which is the opening and the single step.

That single step becomes StepSelector. It holds the index increment, the wrap from 16 to 0 with its turn count, the tick sound and the positioning with z forced to -30. Having it once matters here because the check for a stale spin must come before all of those effects. With one call to guard in each loop, it is plain that nothing of an abandoned spin can slip through between the wait and the check.

The place of the check needs care. It belongs directly after the yield, because that is the only point in the loop where other code can run. Between the step and the next evaluation of the loop condition there is no wait, so a spin that has just settled goes straight on to its outcome in the same call. PlayReady therefore either comes before the wake-up, and the spin ends silently, or after the outcome has been shown, and it resets the board as usual.

For an uninterrupted spin I expect no difference. BeginSpin clears a counter that is already 0 on the first spin, and on later ones it does the job that the line after the loop does today. The pauses keep their formulas: 0.1 s at least, with the accumulated time for PlayRotate and that time minus 3 for StartRotate. The particles are cleared just before the wheel sound instead of just after it, within the same frame, so nobody can see or hear that.

The number sprite in the opening spin has to stay in that loop and not move into the shared step. In PlayRotate the dealer number stays up while the selector turns and is replaced only when it settles, since an index of 6 turns into "Number7" after the loop. In StartRotate the sprite follows each slot. Existing play-through checks read spriteResultNumber to choose between High and Low, so the value left there by the opening spin must remain the slot it stopped on.

What this does not solve is a server reply that arrives after the panel has been reset. A late start acknowledgement would probably still supply its dealer card, and a late play acknowledgement would start a fresh spin, because nothing in the messages says which game they belong to. Telling them apart would need something from the server side, and I leave the protocol alone. The phase that owns the panel keeps calling PlayReady, StartAck and PalyAck exactly as before.

A test should press Play, let a few steps pass, call PlayReady and then advance time, asserting that the sprite name and the selector position stay put and that the High and Low buttons do not come on. A second one should start a new game after that reset and check that it settles on its dealer card and that a single step moves the selector by one slot. The existing run up to a 0.25 bar fill and a cash-out covers the normal path and should pass unchanged.

@@ -93,6 +93,12 @@
 	// 반복횟수..
 	private int	m_iRoateCount			= 0;
 
+	/// <summary>
+	/// Number of the current spin. A spin coroutine that holds any other number is stale and ends
+	/// without touching the board.
+	/// </summary>
+	private int	m_iSpinID				= 0;
+
 	// 결과
 	private bool  m_bGamblerWin			= false;
 
@@ -314,6 +320,9 @@
 	// Main
 	public void PlayReady() {
 
+		// Any spin still waiting for its next step becomes stale here.
+		m_iSpinID++;
+
 		// Full reset to the pre-game board; both card values become -1 until the next
 		// acknowledgements arrive.
 		m_state = PhaseMinigameHighLow.State.Ready;
@@ -379,17 +388,15 @@
 
 	/// <summary>
 	/// Spins the selector until it rests on the gambler card after the required turns, then shows
-	/// the win or loss outcome.
+	/// the win or loss outcome. A spin that goes stale ends without an outcome.
 	/// </summary>
 	private IEnumerator PlayRotate() {
 
 		float fdurationTime =0f;
-		// 룰렛 회전하는 사운드
-		AudioManager.Instance.PlayAudioClip(RotateAudioClip, AudioType.Effect);
 
 		CorrentParticle.Clear();
 
-		SetMainText(PhaseMinigameHighLow.State.Rotate);
+		int iSpinID = BeginSpin();
 
 		while(IsPlayRotate()) {
 
@@ -403,26 +410,13 @@
 			}
 			yield return new WaitForSeconds(Mathf.Max(0.1f, fdurationTime));
 
-			m_ianiCurrentNumber++;
-
-			// Wrapping from slot 15 back to 0 counts one full turn toward ROTATE_COUNT.
-			if(m_ianiCurrentNumber >= 16) {
-				m_ianiCurrentNumber = 0;
-				m_iRoateCount++;
+			// The board may have been reset during the wait.
+			if(iSpinID != m_iSpinID) {
+				yield break;
 			}
 
-			AudioManager.Instance.PlayAudioClip(AniSelectAudioClip, AudioType.Effect);
-			goAniSelectNumber.transform.localPosition = PosNumeber[m_ianiCurrentNumber].transform.localPosition;
-
-			Vector3 TempPos = goAniSelectNumber.transform.localPosition;
-			// The slot's x and y are kept, but z is forced to -30.
-			TempPos.z = -30;
-
-			goAniSelectNumber.transform.localPosition = TempPos;
-		}
-
-		// The turn counter is shared with StartRotate, so it must be cleared before the next spin.
-		m_iRoateCount = 0;
+			StepSelector();
+		}
 
 		// Slot index plus one gives the card's number; for example, index 6 becomes "Number7".
 		spriteResultNumber.spriteName		= "Number" + (m_ianiCurrentNumber+1).ToString();
@@ -464,13 +458,51 @@
 
 	}
 
+	/// <summary>
+	/// Opens a spin for either loop and returns its number. The number goes stale as soon as
+	/// another spin begins or PlayReady runs.
+	/// </summary>
+	private int BeginSpin() {
+		m_iSpinID++;
+
+		// The turn counter is shared by both loops, and an interrupted spin may have left turns
+		// in it.
+		m_iRoateCount = 0;
+
+		// 룰렛 회전하는 사운드
+		AudioManager.Instance.PlayAudioClip(RotateAudioClip, AudioType.Effect);
+
+		SetMainText(PhaseMinigameHighLow.State.Rotate);
+
+		return m_iSpinID;
+	}
+
+	/// <summary>
+	/// Moves the selector on by one slot with its tick sound.
+	/// </summary>
+	private void StepSelector() {
+		m_ianiCurrentNumber++;
+
+		// Wrapping from slot 15 back to 0 counts one full turn toward ROTATE_COUNT.
+		if(m_ianiCurrentNumber >= 16) {
+			m_ianiCurrentNumber = 0;
+			m_iRoateCount++;
+		}
+
+		AudioManager.Instance.PlayAudioClip(AniSelectAudioClip, AudioType.Effect);
+
+		// The slot's x and y are kept, but z is forced to -30.
+		Vector3 TempPos = PosNumeber[m_ianiCurrentNumber].transform.localPosition;
+		TempPos.z = -30;
+
+		goAniSelectNumber.transform.localPosition = TempPos;
+	}
+
 	// 스타트 룰렛 회전
 	private IEnumerator StartRotate() {
 		float fdurationTime =0f;
-		// 룰렛 회전하는 사운드
-		AudioManager.Instance.PlayAudioClip(RotateAudioClip, AudioType.Effect);
-
-		SetMainText(PhaseMinigameHighLow.State.Rotate);
+
+		int iSpinID = BeginSpin();
 
 		while(IsStartRotate()) {
 
@@ -484,24 +516,15 @@
 			// so this spin runs fast for longer than PlayRotate.
 			yield return new WaitForSeconds(Mathf.Max(0.1f, fdurationTime-3));
 
-			m_ianiCurrentNumber++;
-
-			if(m_ianiCurrentNumber >= 16) {
-				m_ianiCurrentNumber = 0;
-				m_iRoateCount++;
+			if(iSpinID != m_iSpinID) {
+				yield break;
 			}
 
-			AudioManager.Instance.PlayAudioClip(AniSelectAudioClip, AudioType.Effect);
+			StepSelector();
+
+			// Only this spin shows the number of every slot it passes.
 			spriteResultNumber.spriteName		= "Number" + (m_ianiCurrentNumber+1).ToString();
-			goAniSelectNumber.transform.localPosition = PosNumeber[m_ianiCurrentNumber].transform.localPosition;
-
-			Vector3 TempPos = goAniSelectNumber.transform.localPosition;
-			TempPos.z = -30;
-
-			goAniSelectNumber.transform.localPosition = TempPos;
-		}
-
-		m_iRoateCount = 0;
+		}
 
 		SetMainText(PhaseMinigameHighLow.State.Press);
 
